Integer properties can only be entered as decimal text. Values that are really bit patterns, such as masks or status words, are normally written in hexadecimal or binary, yet "0xF0" for a u8 property fails with a format error and has to be converted by hand. FromString should accept text starting with 0x or 0b, in either letter case, for all six integer data types. For signed types such text gives the raw bits, so "0xFF" as i8 is -1. Patterns too wide for the type, or with wrong digits, must still throw. Decimal, floating-point and string input must behave as today.

FromString picks a CLR parser from DataType and hands it the text unchanged. For the six integer types that means Byte.Parse, SByte.Parse and their wider relatives, each in the overload that takes only a string. That overload accepts decimal digits with optional surrounding white space and a sign, and nothing else. A prefix such as 0x is just an illegal character to it, so the call ends in a FormatException.

That is a real gap for this kind of description. The data types are fixed-width u8, i8, u16 and so on, and BitFieldDescription derives from PropertyDescription, so at least some of these properties stand for groups of bits. People think about such values in hexadecimal or binary. Forcing them into decimal invites slips, above all for signed types, where the decimal form of a pattern with the top bit set is a negative number that nobody reads off easily.

Take u8 and the text "0xF0". Today Byte.Parse stops at the x and throws FormatException. With the new lines the prefix is recognised, the digits F and 0 accumulate as 15 and then 15 times 16 plus 0, and the result is a boxed byte 240. The text "240" still goes to Byte.Parse and gives the same byte it gives now.

The signed case needs a decision. For i8 and "0xFF" I could treat the digits as a magnitude, 255, and reject it as out of range, or treat them as the eight bits of the value, which gives -1. I choose the bits, because that is the reason to write hexadecimal in the first place, and it is also what the framework's own hexadecimal parsing does for signed types. So "0x80" as i8 is -128, while decimal "200" as i8 still overflows in SByte.Parse. The summary has to say this plainly, since the two notations differ in range.

Width must still be enforced. I read every prefixed text into a uint first, with checked arithmetic, so a pattern wider than 32 bits throws OverflowException during accumulation. Then each 8-bit and 16-bit case narrows with a checked conversion to the unsigned type of its own width, and only after that does the signed type reinterpret the bits in an unchecked conversion. For "0x1FF" as u8 the uint is 511, and the checked conversion to byte throws. For i8 the same text fails at the same step, before any reinterpretation, so the extra bit is never silently dropped. Converting straight from uint to sbyte would fail either way: checked it would refuse 0xFF, unchecked it would accept 0x1FF.

I considered Convert.ToUInt32 with a base argument instead of a small digit loop. It handles both bases, but for base 16 it accepts its own 0x prefix, so once I strip the first one a text like "0x0x10" would pass. It also reports a minus sign with an ArgumentException, which is a different family from what the Parse calls raise for bad text. The NumberStyles route covers hexadecimal well but does not give binary on every framework version. One loop with a digit table treats both bases alike and keeps the failures to FormatException and OverflowException, which is what a caller of FromString should already expect.

Recognition of the prefix belongs inside the integer cases and not in front of the switch. A str property returns its text as it stands, and "0x10" is a perfectly good string there; interpreting it before looking at the type would turn it into a number or an exception. The f32 and d64 cases keep their Parse calls for the same reason: a bit pattern for a float would be a separate feature with its own questions.

Compatibility is good because none of the newly accepted texts parse today. An integer text whose first characters after white space are 0x or 0b always fails in the present Parse calls, so no value that is currently read changes. What a caller can notice is that such text now succeeds where it used to throw or, if the pattern is too wide for the type, throws OverflowException instead of FormatException. If some input screen relies on that exception to reject hexadecimal, it will start accepting it; that is the purpose of the work.

Edge cases follow from the decimal behaviour. Null must still reach the Parse call so that it throws ArgumentNullException as before, hence the radix lookup answers 0 for null instead of dereferencing it. Leading and trailing white space is tolerated for decimals, so I trim it for prefixed text too. A bare "0x" has no digits and throws FormatException, as does "0b102", because 2 is not a binary digit. A sign before the prefix, as in "-0x10", is not recognised, falls through to the decimal parser and fails there as it does now; a raw pattern has no separate sign.

Culture does not enter into the prefixed form. The comparison of the prefix is ordinal and ignores case, and digits are upper-cased invariantly before the lookup, so a machine with unusual casing rules reads "0xff" the same way. The decimal Parse calls go on using the current culture, and the summary keeps saying so.

CheckBorders needs no code change, because the boxed type coming out of FromString is still exactly the one that belongs to the data type. There is one consequence worth writing down next to it, though. With i8, Min 0 and Max 100, a value entered as "0xFF" arrives as -1, so it is raised to 0 and not lowered to 100. Someone who thinks of 0xFF as a large number would be surprised, so I add a sentence to that summary.

A test should cover every integer type with its full pattern: 0xFF gives 255 for u8 and -1 for i8, 0xFFFF gives 65535 and -1, and 0xFFFFFFFF gives 4294967295 and -1. It should check the boxed type as well as the number, since the unboxing casts depend on it. One digit beyond each width should raise OverflowException, "0b10000001" as u8 should give 129, and "0X1f" should read like "0x1F". Finally, it should pin what stays put: "200" as u8 is still 200, "0x10" as str is still the same string, and null still throws ArgumentNullException for an integer type.

@@ -3,7 +3,8 @@
  * comes either from an explicit DataType (value properties) or from a referenced enumeration type
  * (enum properties). The base DataType property asks the subclass through GetDataType. FromString
  * then parses text into the boxed CLR type that matches that data type, and the PropertyName and
- * NodeName attributes map the members to XML nodes for the serializer.
+ * NodeName attributes map the members to XML nodes for the serializer. Integer text may be decimal,
+ * or a raw bit pattern in hexadecimal (0x prefix) or binary (0b prefix).
  */
 using CALLEREX.Serialization;
 using System;
@@ -13,6 +14,14 @@
 {
     public abstract class PropertyDescription
     {
+        // Prefixes that mark integer text as a raw bit pattern. Both have PrefixLength characters.
+        private const string HexPrefix = "0x";
+        private const string BinaryPrefix = "0b";
+        private const int PrefixLength = 2;
+
+        // The index of a character is its digit value.
+        private const string DigitCharacters = "0123456789ABCDEF";
+
         [PropertyName("Id")]
         [Identifier]
         public uint Id { get; set; }
@@ -36,22 +45,64 @@
         /// Parses text into the boxed CLR type for DataType, e.g. "200" with u8 gives a byte 200.
         /// The Parse calls use the current culture and throw on malformed or out-of-range text, and
         /// any DataType not listed yields null.
+        /// Integer types also take a bit pattern with a 0x or 0b prefix, e.g. "0xF0" with u8 gives
+        /// 240. For signed types the pattern is the raw two's complement value, so "0xFF" with i8
+        /// gives -1. A pattern wider than the type throws an OverflowException, and a missing or
+        /// invalid digit throws a FormatException.
         /// </summary>
         public virtual object FromString(string text)
         {
             switch (DataType)
             {
-                case DataType.u8: return Byte.Parse(text);
-                case DataType.i8: return SByte.Parse(text);
-                case DataType.u16: return UInt16.Parse(text);
-                case DataType.i16: return Int16.Parse(text);
-                case DataType.u32: return UInt32.Parse(text);
-                case DataType.i32: return Int32.Parse(text);
+                // Signed types check the width as unsigned first and only then reinterpret the bits.
+                case DataType.u8: return HasPrefix(text) ? checked((byte)ParseBits(text)) : Byte.Parse(text);
+                case DataType.i8: return HasPrefix(text) ? unchecked((sbyte)checked((byte)ParseBits(text))) : SByte.Parse(text);
+                case DataType.u16: return HasPrefix(text) ? checked((ushort)ParseBits(text)) : UInt16.Parse(text);
+                case DataType.i16: return HasPrefix(text) ? unchecked((short)checked((ushort)ParseBits(text))) : Int16.Parse(text);
+                case DataType.u32: return HasPrefix(text) ? ParseBits(text) : UInt32.Parse(text);
+                case DataType.i32: return HasPrefix(text) ? unchecked((int)ParseBits(text)) : Int32.Parse(text);
                 case DataType.f32: return Single.Parse(text);
                 case DataType.d64: return Double.Parse(text);
                 case DataType.str: return text;
                 default: return null;
             }
+        }
+
+        private static bool HasPrefix(string text)
+        {
+            return GetRadix(text) != 0;
+        }
+
+        /// <summary>
+        /// Returns 16 or 2 for text with the matching prefix, and 0 for anything else, null included.
+        /// </summary>
+        private static uint GetRadix(string text)
+        {
+            if (text == null) return 0;
+            string trimmed = text.TrimStart();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) return 16;
+            if (trimmed.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase)) return 2;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the digits of prefixed text as an unsigned pattern of at most 32 bits. The caller
+        /// narrows the result to the width of its data type.
+        /// </summary>
+        private static uint ParseBits(string text)
+        {
+            uint radix = GetRadix(text);
+            string digits = text.Trim().Substring(PrefixLength);
+            if (digits.Length == 0) throw new FormatException("No digits follow the number prefix.");
+
+            uint bits = 0;
+            foreach (char c in digits)
+            {
+                int digit = DigitCharacters.IndexOf(Char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix) throw new FormatException("Invalid digit after the number prefix.");
+                bits = checked(bits * radix + (uint)digit);
+            }
+            return bits;
         }
     }
 
@@ -78,6 +129,8 @@
         /// Clamps value into [Min, Max] when both bounds are set. For example, u8 with Min 10, Max
         /// 200 and value 250 gives Max(10, 250) = 250, then Min(250, 200) = 200. The value and both
         /// bounds must be boxed as exactly the CLR type of DataType, or the unboxing casts throw.
+        /// Signed values compare as signed even if they were entered as a bit pattern: "0xFF" with
+        /// i8 is -1, so Min 0 and Max 100 give 0.
         /// </summary>
         public object CheckBorders(object value)
         {
